When an automatic sign-in keeps failing on the connection, the handler asks for a retry again and again. The user never sees the prompt while that goes on. Sign-in handlers should be able to cap the retries in a row and then show the prompt. By default retries stay unlimited.

Today `RequestNewInputAsync` with `retry` set to true only sets `RetryPending`. It keeps the auto-login flag and still hands the action to the action center. The login logic then retries once its retry timer runs out. `ProcessAsync` clears `RetryPending` and runs `HandleInputAsync` again. If the connection is still down, a concrete handler asks for another retry. Nothing counts these rounds, so a handler that always answers with a retry loops forever. The prompt keeps the auto-login state and the user is never asked again.

I want a per-handler limit that subclasses can override: a protected virtual `int? MaxRetries` that returns null by default. With null, the behaviour stays exactly as today. I keep the count inside `RequestNewInputAsync` because every retry and every non-retry request already goes through it. A private `_retryCount` goes up on each granted retry and resets to zero on any request without retry. When a retry is asked for and the count has reached the limit, the request turns into a plain one. `RetryPending` becomes false, `SetAutoLogin(false)` runs and the prompt is requested normally. I prefer this to counting in the login logic, because the login logic only sees `RetryPending`. The handler is also the one that knows whether its failures are worth retrying.

`StartAsync` and `CancelAutoLoginAsync` both call `RequestNewInputAsync` without retry, so they reset the counter naturally. A handler whose `State` is already set returns early and leaves the count alone, which does not matter once it has finished. A limit of 0 means the first retry request already shows the prompt. I log once when the retries are given up, in the same form as the existing sign-in messages. The comment on `RequestNewInputAsync` has to mention the cap. Nothing a caller uses changes its signature.

Take an override of `MaxRetries` returning 2 and a connection that never comes back. The first retry request finds count 0 and is granted, and the count becomes 1. The second is granted and the count becomes 2. The third finds 2 ≥ 2, so the prompt is shown, auto-login ends and the count is 0. Today the third request, and every later one, would set `RetryPending` again. A test should pin down this sequence, and also that the default null never turns a retry into a prompt.

@@ -50,6 +50,7 @@
     private readonly T _action = new();
     private volatile bool _inputReady;
     private volatile bool _cancelRequested;
+    private int _retryCount;
 
     protected LoginHandler(IActionCenter actionCenter)
     {
@@ -136,8 +137,15 @@
     }
 
     /// <summary>
-    /// Shows the prompt (again); with retry the login logic tries the same input again later. A
-    /// handler whose sign-in has finished shows it no more.
+    /// How many retries in a row the handler may request before the prompt is shown to the user;
+    /// null leaves the number unlimited.
+    /// </summary>
+    protected virtual int? MaxRetries => null;
+
+    /// <summary>
+    /// Shows the prompt (again); with retry the login logic tries the same input again later, unless
+    /// <see cref="MaxRetries"/> retries in a row were already requested. A handler whose sign-in has
+    /// finished shows it no more.
     /// </summary>
     protected async Task RequestNewInputAsync(T action, bool retry = false)
     {
@@ -146,6 +154,13 @@
             return;
         }
 
+        if (retry && MaxRetries is { } maxRetries && _retryCount >= maxRetries)
+        {
+            Log.Info($"Giving up automatic sign-in with '{typeof(T).Name}' after {_retryCount} retries.");
+            retry = false;
+        }
+
+        _retryCount = retry ? _retryCount + 1 : 0;
         RetryPending = retry;
         if (!retry)
         {
